The tests for the HTML attribute readers cover only two cases: a member with class, style and checked state all set, and a member with no attribute at all. The portal also renders badges and checkboxes whose attribute sets just one of these, or none. Those mixed cases are untested, so a reader that mixes up or mishandles unset properties would still pass.

The local Badge enum has two members. On carries HtmlAttributes with Classes, Styles and IsChecked all set. Off has no attribute. HtmlAttributesAreReadFromTheMember checks GetHtmlClass, GetHtmlStyle and GetIsChecked against both. That covers "everything set" and "attribute missing". It does not cover an attribute that is present with some properties unset.

That gap matters because the readers decide what markup a member produces. Suppose GetHtmlStyle returned the class text, or GetIsChecked returned true whenever any attribute is present. Only the second would still pass, since On has IsChecked set and Off has no attribute. A member that sets only a class is probably the most common shape in real use.

I add three members to Badge. ClassOnly = 3 sets only Classes = "badge-grey". StyleOnly = 4 sets Styles = "color:grey" and IsChecked = true but no class, so a checked box is decoupled from having a class. Bare = 5 carries [HtmlAttributes] with nothing filled in. The attribute is already applied with named properties only, so a parameterless constructor exists and Bare compiles. The doc comment on Badge says the enum has one member with the attribute and one without. That becomes false, so I rewrite it to describe the partial and empty cases as well.

I check these in a new Fact placed after the existing one, and leave the existing assertions untouched. A Theory over Badge values would read well, but Badge is private. A public test method cannot take it as a parameter without an accessibility error, so a Fact is the workable form. Examples of what the new Fact pins down:
- GetHtmlClass(Badge.ClassOnly) gives "badge-grey". GetHtmlStyle of the same member gives null, and GetIsChecked gives false.
- GetHtmlClass(Badge.StyleOnly) gives null, GetHtmlStyle gives "color:grey", and GetIsChecked gives true.

The expectation of null for an unset string property rests on the attribute's properties defaulting to null. That is probably how they are declared, as plain auto-properties. The bare member should then read exactly like Off: null, null, false.

Nothing outside the test class changes. The new members use values 3 to 5, which do not collide with On and Off, and no other test enumerates Badge. The existing comparisons therefore stay as they are.

@@ -19,14 +19,21 @@
     public class SystemConstTests
     {
         /// <summary>
-        /// A local enum gives one member with HtmlAttributes and one without, so both sides of each
-        /// reader can be checked.
+        /// A local enum gives one member with every HtmlAttributes property set, one without the
+        /// attribute, two that set only part of it and one that carries it empty, so every side of
+        /// each reader can be checked.
         /// </summary>
         private enum Badge
         {
             [HtmlAttributes(Classes = "badge-green", Styles = "color:green", IsChecked = true)]
             On = 1,
-            Off = 2
+            Off = 2,
+            [HtmlAttributes(Classes = "badge-grey")]
+            ClassOnly = 3,
+            [HtmlAttributes(Styles = "color:grey", IsChecked = true)]
+            StyleOnly = 4,
+            [HtmlAttributes]
+            Bare = 5
         }
 
         [Fact]
@@ -84,6 +91,23 @@
             Assert.False(GetIsChecked(Badge.Off));
         }
 
+        [Fact]
+        public void PartialHtmlAttributesLeaveTheRestUnset()
+        {
+            // A member that sets only a class renders no style and an unchecked box.
+            Assert.Equal("badge-grey", GetHtmlClass(Badge.ClassOnly));
+            Assert.Null(GetHtmlStyle(Badge.ClassOnly));
+            Assert.False(GetIsChecked(Badge.ClassOnly));
+            // The checked state does not depend on a class being present.
+            Assert.Null(GetHtmlClass(Badge.StyleOnly));
+            Assert.Equal("color:grey", GetHtmlStyle(Badge.StyleOnly));
+            Assert.True(GetIsChecked(Badge.StyleOnly));
+            // An empty attribute reads the same as no attribute at all.
+            Assert.Null(GetHtmlClass(Badge.Bare));
+            Assert.Null(GetHtmlStyle(Badge.Bare));
+            Assert.False(GetIsChecked(Badge.Bare));
+        }
+
         [Theory]
         [InlineData(SignatureType.TokenSignature, LogOnType.LogOnBySignature, true)]
         [InlineData(SignatureType.MobileSignature, LogOnType.LogOnByMobileSignature, true)]
